A link to the compose page can only open an empty message, a saved draft, or a message with SharePoint items attached. Other pages cannot offer a "write to these people about this" link, so users retype names and subjects.

Let a link start a new message by giving any of To, Cc, Bcc, Subject, Body and Important (true or false) in the query string, also together with Token=Attachments. Recipients are separated by ';', and a name given twice is kept only once, in the first box. Body is plain text with its line breaks kept. A link that names a draft still shows the draft alone.

The class comment lists the ways a message can start: a new one, the draft named by Id, or a new one with the SharePoint items left in the session when Token=Attachments. The code in Page_Load follows that list. After the attachments branch the only other thing it looks at is Id, and if that parses as a number it calls LoadDraft. Any other value in the link is ignored, so a new message always starts without recipients, subject or body.

That is the gap. A page that knows whom to write to and about what, say one showing a document with its owner, can link to the compose page but cannot pass that knowledge on. The user has to copy login names by hand, and the names must be right, because the comment says the service resolves them before the message is sent or saved.

The natural carrier is the query string, since the control already takes Id and Token from it. The session route that the attachments use is the other model in the code, but it needs a server-side step to leave the value before the page opens. A plain link written in a list or on a wiki page cannot do that, and for a few short texts the session gains nothing.

Public properties on the control would be another way. The compose page holds this control in a field named ComposeDetail, so the page could set them. But the page would then have to read the query string itself, while the control already does so for Id and Token. I keep the reading in one place, and the control's public members stay as they are.

The names of the values should be the obvious ones: To, Cc, Bcc, Subject, Body and Important. I keep them as constants beside AttachmentsKey and DraftIdKey and name them in the class comment too, because people writing links need to find them. Important is read with bool.TryParse, so true and false work in any casing, and anything else, such as 1, leaves the check box alone.

Order of precedence matters most in Page_Load. A draft has its own recipients and text, and a link that carries both Id and Subject must not overwrite them. So the draft branch returns after LoadDraft, and the filling happens only for new messages. The return applies even if loading fails: a user who asked for a draft should not get a half-filled new message instead.

The attachments branch, on the other hand, falls through to the filling. A message with attached items is still a new message, and giving it a subject is a likely wish. Whether Redirect.aspx passes extra values along to the compose page is a separate matter that still has to be checked; this control simply honours them when they arrive. An Id that is not a number already counts as no draft, so such a link is filled like any other new message.

Recipients can reuse Split, which cuts at ';', trims each name and drops empty ones. A query string may also repeat a key, and the indexer would glue such values together with a comma, which is no separator here and would produce one bogus name. I therefore use GetValues and split each value on its own, so To=user1&To=user2 means the same as To=user1;user2. For Subject, Body and Important only one value makes sense, and the first one is taken.

Generated links easily name someone twice, for instance when the author and the owner are the same user. One case-insensitive HashSet goes through the To, Cc and Bcc boxes in that order, and a name stays only where it is first met. This works on the text alone: a login name and a common name for the same user still count as two. Only names from the link are treated this way; what a user types goes through Split exactly as before.

Take a link with To=user1;user2&To=USER2&Cc=user1;user3&Subject=Budget. Under the present lines neither Token nor Id matches, so nothing happens and every box stays as the page renders it. Under the new lines the To box reads "user1; user2", the Cc box reads "user3", and the subject box reads "Budget". The "; " between the names is the same join that Names uses for a draft, so both kinds of message look alike.

The body needs more care, because the editor holds HTML while a link carries plain text. Each line is encoded and the lines are joined with a br element. For a Body that decodes to "First line", a carriage return and line feed, then "2 < 3", the present lines ignore it, and the new ones set the content to "First line<br />2 &lt; 3". The user sees the two lines as written. Treating the value as HTML would make line breaks vanish and force every link author to write markup.

The subject goes the other way: its box takes plain text, so encoding it would show entities to the user. It is, however, meant to be a single line, so if the value contains line breaks I trim the pieces, drop the empty ones and join them with a space. The body and the subject share one small helper that recognises all three line-ending styles.

Nothing gets resolved or sent when the page opens. The names land in the boxes as if typed, and they probably go through the same resolution as typed ones once the user presses a button, so an unknown name in a link should be reported then. Boxes are touched only when the link gives something for them, so a link without these values behaves as it does today. The filling must also belong to the first load only, since on a postback it would overwrite the user's typing; Page_Load probably already returns early in that case, but I want to confirm it.

Tests should pin down the example with the repeated and differently cased names, and the body example with both its line break and its "<". They should also cover a link with Id and Subject, where the subject must be ignored; one with Token=Attachments and Subject, where both must take effect; and one with Important=1, which must leave the box as it was. Last, a postback after the user has changed the subject should keep the user's text.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// A message the signed-in user writes: a new one, the draft the query string's Id names (its link in Drafts), or a new one
-    /// with the SharePoint items Redirect.aspx left in the session (Token=Attachments) attached. The recipients are names separated
-    /// by ';' (a user's login or common name, a distribution list's name) that the service resolves before the message is sent or
-    /// saved; once saved, the draft is saved and sent in place.
+    /// with the SharePoint items Redirect.aspx left in the session (Token=Attachments) attached. A new message starts with what
+    /// the query string gives of To, Cc, Bcc, Subject, Body (plain text) and Important (true or false). The recipients are names
+    /// separated by ';' (a user's login or common name, a distribution list's name) that the service resolves before the message
+    /// is sent or saved; once saved, the draft is saved and sent in place.
     /// </summary>
     public class ComposeFormView : ServiceUserControl
     {
@@ -24,6 +25,14 @@
         private const string AttachmentsSessionKey = "Attachments";
         private const string AttachmentsKey = "Attachments";
         private const string DraftIdKey = "DraftId";
+
+        // The query string values a link may fill a new message with.
+        private const string ToParameter = "To";
+        private const string CcParameter = "Cc";
+        private const string BccParameter = "Bcc";
+        private const string SubjectParameter = "Subject";
+        private const string BodyParameter = "Body";
+        private const string ImportantParameter = "Important";
 
         protected RadToolBar ComposeToolBar;
         protected Label RefusalLabel;
@@ -67,7 +76,12 @@
                 BindAttachments();
             }
             else if (int.TryParse(Request.QueryString["Id"], out id))
+            {
+                // A draft has its own recipients and text, whatever else the link gives.
                 LoadDraft(id);
+                return;
+            }
+            FillFromLink();
         }
 
         private void LoadDraft(int id)
@@ -92,6 +106,38 @@
             ImportantCheckBox.Checked = message.IsImportant == true;
             Attachments = message.Attachments.ToList();
             BindAttachments();
+        }
+
+        /// <summary>
+        /// Fills a new message with what the link gives; a box the link gives nothing for is left alone. The names are only
+        /// written in their boxes here, as if the user had typed them.
+        /// </summary>
+        private void FillFromLink()
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FillRecipients(ToTextBox, ToParameter, taken);
+            FillRecipients(CcTextBox, CcParameter, taken);
+            FillRecipients(BccTextBox, BccParameter, taken);
+
+            // The subject is a single line of plain text, the editor takes HTML.
+            string subject = LinkText(SubjectParameter);
+            if (subject.Length > 0)
+                SubjectTextBox.Text = string.Join(" ", Lines(subject).Select(line => line.Trim()).Where(line => line.Length > 0));
+            string body = LinkText(BodyParameter);
+            if (body.Length > 0)
+                BodyEditor.Content = ToHtml(body);
+
+            bool important;
+            if (bool.TryParse(LinkText(ImportantParameter), out important))
+                ImportantCheckBox.Checked = important;
+        }
+
+        /// <summary>Fills a recipients box with the link's names that no box has taken yet.</summary>
+        private void FillRecipients(TextBox box, string parameter, HashSet<string> taken)
+        {
+            string[] names = LinkValues(parameter).SelectMany(value => Split(value)).Where(name => taken.Add(name)).ToArray();
+            if (names.Length > 0)
+                box.Text = string.Join("; ", names);
         }
 
         protected void ComposeToolBar_ButtonClick(object sender, RadToolBarEventArgs e)
@@ -155,6 +201,18 @@
             return true;
         }
 
+        /// <summary>All the values the query string gives for the parameter, which a link may repeat; empty when it has none.</summary>
+        private string[] LinkValues(string parameter)
+        {
+            return Request.QueryString.GetValues(parameter) ?? new string[0];
+        }
+
+        /// <summary>The first value the query string gives for the parameter; "" when it has none.</summary>
+        private string LinkText(string parameter)
+        {
+            return LinkValues(parameter).FirstOrDefault() ?? "";
+        }
+
         private void BindAttachments()
         {
             AttachmentsRepeater.DataSource = Attachments;
@@ -171,6 +229,18 @@
         private static string[] Split(string names)
         {
             return names.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
+
+        /// <summary>The lines of a plain text, whichever line ending it uses.</summary>
+        private static string[] Lines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>A plain text as the editor takes it: encoded, with its line breaks kept.</summary>
+        private static string ToHtml(string text)
+        {
+            return string.Join("<br />", Lines(text).Select(line => HttpUtility.HtmlEncode(line)));
         }
 
         /// <summary>The recipients as a box takes them: a user's login name, a distribution list's name.</summary>
